The shipped sample data is checked by one long test that walks through every data kind in turn. The first failing check ends the run, so a wrong merchant count hides whether default characters, adventures and bard scripts still load, and the failing test's name does not say which kind broke. Each data kind should pass or fail under its own name and be runnable alone, in any order, with every present check kept. The single all-covering test name may go. The file's comments should describe the new arrangement truthfully.

The present test, EveryDataKind_LoadsFromTheSampleData, is one fact that starts with the EQUIPD attribute definition and ends with the bard's rooms. In between it loads the IP configuration, the core data, achievements, the merchant, the default characters and the adventures, all on the same m_system. Every section sits in the same method body, so each one only runs if all the asserts above it hold.

That is the cause of the weakness. An xUnit assert throws, and the throw leaves the method. The sections check different files of sample data, and a mistake in one says little about the others, yet the report can only ever name one of them. Someone who edits several data files at once has to fix and rerun repeatedly to learn the full state.

Take a merchant file that offers two items. Today the assert that expects 3 from ItemsToSell.Count throws, the test stops there, and the renaming of default characters, the player's change, the adventures, the duplicate room ids and the bard script are never reached. With a fact for each kind, the same file makes only the merchant fact fail, on the same expected 3 and actual 2, while the other facts still run and report for themselves.

A second example is the adventure with two rooms whose Id is hall. If LoadAdventure begins to return an adventure instead of null, Assert.Null throws today and the check that the bard is Old Whateley is skipped. Afterwards the duplicate-id fact fails alone, and the bard fact gives its own answer. For sample data that is right, both arrangements pass with the same expected values, so the checks themselves neither tighten nor loosen.

The alternative that keeps one method is to gather failures and throw them together at the end. I don't want that here, because later lines use the results of earlier ones: characters[0] and adventures[0] are indexed directly, so a gathered failure would often drag a second, misleading one behind it. It would also leave a single name in the report. Numbered facts that share state through a fixture would keep the order dependence I want to remove.

Separate facts do need their own preparation. xUnit builds a new instance of the class for each test, so each gets a new DataPersistanceSystem from the constructor, and nothing loaded by one fact is there for the next. The header says the order of loading matters, and the present body loads the IP configuration and then the core data before anything else. I keep that order in a small helper, LoadMetadata, which every fact calls unless it has a reason to load those parts itself.

There are three such reasons. The attribute definition check must run before any Load call, since its whole point is that the constructor has already read the definitions. The IP configuration fact loads only that file, because its asserts come before the core data load today as well. The default character fact needs the returned configuration to compare DefaultCharacterIds, so it calls the two loads directly and keeps the result of the first.

The default characters are the part with the most hidden state. Today the files are renamed once, verified, loaded and checked, and then the same loaded list supplies the character that gets the name Renamed. These are two separate promises: that a file not named by its Guid still verifies, and that a later verify does not overwrite what a player saved. I give each a fact, and both begin from the renamed files so that the second promise is tested under the same condition as now.

That makes the rename loop shared, and it moves to a helper that also runs the first verify. The loop replaces .lua with -default.lua, so a file a.lua becomes a-default.lua. Run twice on one tree it would give a-default-default.lua, but each instance works on its own copy of the sample tree, and each of the two facts calls the helper once. The second verify in the player fact stays a plain call to VerifyIpDefaultCharacters, with no renaming.

The adventures are loaded twice over the new set of facts, once for the room checks and once for the bard script, which needs BardsFolderPath and the room ids of all loaded adventures. I repeat the loading line rather than share it through a field. It is one expression, and a field would bring back the question of which fact filled it. Taking adventures[0] although Directory.GetFiles has no fixed order is how it works now, and I leave that as it is.

The duplicate-id fact deserves its metadata load even though it expects null. Without it, null could come back because attributes or types are missing, and the fact would pass for the wrong reason. Loading the metadata first keeps it under the conditions the check has today, as far as the core data is concerned.

Some assumptions still have to be checked when the facts run. I take it that default characters and adventures do not rest on the achievements or the merchant having been loaded earlier, which seems probable since the test only uses the return values of those loads. I also take it that LoadIpConfiguration replaces the static AdventureObject key lists instead of adding to them, because it now runs in most facts within one process. The assert that MonsterDeathCheckAttributes equals just HP would expose the second assumption quickly.

The cost is that the constructor's work, including the copy of the sample tree, happens ten times instead of once. I accept that, because the copy is what makes the facts independent: the renames and the saved character stay within one instance. Sharing the tree between facts would save time and lose exactly that property.

Two comments become false and have to change with the structure. The header describes a single sequence in the order the asserts need, and the constructor comment speaks of the first assert using the definitions before any Load call, which no longer means anything once there are ten facts. Anyone who runs the old test by name has to use the new names or the class name. What the facts should pin down is what the test pins down already, each part now on its own: running any one of them alone must give the same result as running the whole class.

@@ -1,8 +1,9 @@
 /*
  * Loads every kind of shipped sample data through DataPersistanceSystem from a copy of the sample
- * tree, in the order the asserts need. Attribute definitions are ready at construction, followed
- * by the IP configuration, core metadata, achievements, merchant, default characters, adventures
- * and bard scripts. Beyond loading, it checks cross references in the data and that renamed
+ * tree, with a test of its own for each kind. Attribute definitions are ready at construction; the
+ * tests for achievements, merchant, default characters, adventures and bard scripts first load the
+ * IP configuration and core metadata, in that order, so each test can run alone.
+ * Beyond loading, it checks cross references in the data and that renamed
  * default characters still verify. It also checks that a player's change survives a second verify
  * and that duplicate room ids make an adventure fail to load. It sits in the Provider collection,
  * whose tests xUnit runs one at a time.
@@ -47,8 +48,8 @@
                 StreamingDataPath = m_streaming,
                 PersistantDataPath = Path.Combine(m_folder, "persistent")
             };
-            // The constructor reads the attribute definitions itself: the first assert uses them
-            // before any Load call.
+            // The constructor reads the attribute definitions itself:
+            // AttributeDefinitions_AreReadyAtConstruction uses them before any Load call.
             m_system = new DataPersistanceSystem(config, new FileSystemDataLoader { EnableEncryption = true, AllowPlainTextRetry = true });
         }
 
@@ -58,10 +59,14 @@
         }
 
         [Fact]
-        public void EveryDataKind_LoadsFromTheSampleData()
+        public void AttributeDefinitions_AreReadyAtConstruction()
         {
             Assert.Equal(AdventureAttributeValueType.Flag, m_system.AttributeDefinitions["EQUIPD"].ValueType);
-
+        }
+
+        [Fact]
+        public void IpConfiguration_LoadsAndNamesDefinedAttributes()
+        {
             // After this load, the static AdventureObject key lists are checked: each prime and
             // death-check key must have a definition.
             var ipConfiguration = m_system.LoadIpConfiguration(Path.Combine(m_ip, "Metadata", "IpConfiguration.lua"));
@@ -70,10 +75,14 @@
             Assert.Equal(new[] { "HP" }, AdventureObject.MonsterDeathCheckAttributes);
             Assert.All(AdventureObject.PrimeAttributeKeys.Concat(AdventureObject.DeathCheckAttributes),
                 key => Assert.True(m_system.AttributeDefinitions.ContainsKey(key), key));
-
+        }
+
+        [Fact]
+        public void CoreData_LoadsFromTheMetadataFolder()
+        {
             // Core data comes from the IP's Metadata folder: style, character types, races,
             // genders, hero portraits and lookup tables.
-            m_system.LoadCoreData(Path.Combine(m_ip, "Metadata"));
+            LoadMetadata();
             Assert.Equal("Ink", m_system.StyleConfig.DefaultColor);
             Assert.Equal(2, m_system.AvailableCharacterTypes.Count);
             Assert.Equal(2, m_system.AvailableCharacterRaces.Count);
@@ -88,7 +97,12 @@
             // table keys.
             Assert.Equal(60, m_system.LookupTables["Height"].Values[3]);
             Assert.True(m_system.LookupTables.ContainsKey("Weight"));
-
+        }
+
+        [Fact]
+        public void GlobalAchievements_LoadForEachAdventure()
+        {
+            LoadMetadata();
             // A separate loader reads the IP's achievement file directly, giving per-adventure
             // lists in file order; the system's own LoadGlobalAchievements is checked after it.
             var ipAchievements = new LuaGlobalAchievementsLoader(new FileSystemDataLoader(), new LuaObjectToStringMapping())
@@ -96,16 +110,23 @@
             Assert.Equal(new[] { "innsmouth", "miskatonic" }, ipAchievements.Select(t => t.adventureId));
             Assert.IsType<ItemAchievement>(ipAchievements[1].Achievements[1]);
             Assert.Equal(2, m_system.LoadGlobalAchievements().Count);
+        }
+
+        [Fact]
+        public void Merchant_LoadsItsItemsToSell()
+        {
+            LoadMetadata();
             Assert.Equal(3, m_system.LoadMerchant().ItemsToSell.Count);
-
-            // Cached default characters need not be named by their Guid.
-            foreach (var file in Directory.GetFiles(Path.Combine(m_ip, "DefaultCharacters")))
-            {
-                // Every file in DefaultCharacters gets the suffix, so none is named by its Guid
-                // any more.
-                File.Move(file, file.Replace(".lua", "-default.lua"));
-            }
-            m_system.VerifyIpDefaultCharacters(Path.Combine(m_ip, "DefaultCharacters"));
+        }
+
+        [Fact]
+        public void RenamedDefaultCharacters_VerifyAndLoad()
+        {
+            // Loaded here and not through LoadMetadata, because the configuration names the
+            // characters to expect.
+            var ipConfiguration = m_system.LoadIpConfiguration(Path.Combine(m_ip, "Metadata", "IpConfiguration.lua"));
+            m_system.LoadCoreData(Path.Combine(m_ip, "Metadata"));
+            VerifyRenamedDefaultCharacters();
             var characters = m_system.LoadAllCharacters();
             // Both sides are sorted, so the order LoadAllCharacters returns does not matter.
             Assert.Equal(ipConfiguration.DefaultCharacterIds.OrderBy(t => t), characters.Select(t => t.Guid.ToString()).OrderBy(t => t));
@@ -118,6 +139,14 @@
                 Assert.True(character.GetAttributeValueOrZero("DAMAGEVALUEMIN") < character.GetAttributeValueOrZero("DAMAGEVALUEMAX"));
                 Assert.Single(character.EquippedItems);
             });
+        }
+
+        [Fact]
+        public void PlayerChange_SurvivesALaterVerify()
+        {
+            LoadMetadata();
+            VerifyRenamedDefaultCharacters();
+            var characters = m_system.LoadAllCharacters();
             // A later verify keeps what the player changed in a copied default character.
             characters[0].Name = "Renamed";
             // Save writes the copied character; the second verify must not overwrite it from the
@@ -125,7 +154,12 @@
             m_system.Save(characters[0]);
             m_system.VerifyIpDefaultCharacters(Path.Combine(m_ip, "DefaultCharacters"));
             Assert.Contains(m_system.LoadAllCharacters(), character => character.Name == "Renamed");
-
+        }
+
+        [Fact]
+        public void Adventures_LoadWithTheirRooms()
+        {
+            LoadMetadata();
             // Directory.GetFiles has no fixed order, so the ids are sorted before comparing.
             var adventures = Directory.GetFiles(Path.Combine(m_ip, "Adventures")).Select(m_system.LoadAdventure).ToList();
             Assert.Equal(new[] { "innsmouth", "miskatonic" }, adventures.Select(t => t.Id).OrderBy(t => t));
@@ -136,13 +170,26 @@
                 // failure names the room.
                 Assert.All(adventure.Rooms.Values, room => Assert.True(room.EventGroup.GetEvent(1).InputRequired, room.Id));
             });
+        }
+
+        [Fact]
+        public void DuplicateRoomIds_MakeAnAdventureFailToLoad()
+        {
+            // With the metadata in place, its absence cannot be why the load fails.
+            LoadMetadata();
             // An adventure whose rooms share an id fails to load.
             string twoHalls = Path.Combine(m_folder, "twoHalls.lua");
             // Two rooms with Id hall: LoadAdventure returns null instead of throwing or keeping
             // one of them.
             File.WriteAllText(twoHalls, "adventure{ Id=\"twoHalls\" }\nroom{ Id=\"hall\" }\nroom{ Id=\"hall\" }");
             Assert.Null(m_system.LoadAdventure(twoHalls));
-
+        }
+
+        [Fact]
+        public void BardScripts_CoverTheRoomsOfAllAdventures()
+        {
+            LoadMetadata();
+            var adventures = Directory.GetFiles(Path.Combine(m_ip, "Adventures")).Select(m_system.LoadAdventure).ToList();
             var bardScript = Assert.Single(m_system.LoadBardScriptsInPath(adventures[0].BardsFolderPath));
             Assert.Equal("Old Whateley", bardScript.Bard.Name);
             // The bard's rooms must equal the room ids of all loaded adventures except death, with
@@ -151,6 +198,34 @@
         }
 
         /// <summary>
+        /// Loads what the other data kinds rest on: the IP configuration first, then the core data
+        /// from the same Metadata folder.
+        /// </summary>
+        private void LoadMetadata()
+        {
+            var metadata = Path.Combine(m_ip, "Metadata");
+            m_system.LoadIpConfiguration(Path.Combine(metadata, "IpConfiguration.lua"));
+            m_system.LoadCoreData(metadata);
+        }
+
+        /// <summary>
+        /// Renames the default characters and verifies them, because cached default characters need
+        /// not be named by their Guid. Call it once per test: a second call would add the suffix
+        /// again.
+        /// </summary>
+        private void VerifyRenamedDefaultCharacters()
+        {
+            var defaultCharacters = Path.Combine(m_ip, "DefaultCharacters");
+            foreach (var file in Directory.GetFiles(defaultCharacters))
+            {
+                // Every file in DefaultCharacters gets the suffix, so none is named by its Guid
+                // any more.
+                File.Move(file, file.Replace(".lua", "-default.lua"));
+            }
+            m_system.VerifyIpDefaultCharacters(defaultCharacters);
+        }
+
+        /// <summary>
         /// Copies files only, creating each parent folder on the way, so empty folders are not
         /// copied; File.Copy would throw on an existing destination, which the fresh target folder
         /// rules out.
